The OTW transmitter check gives the same answer, -1, for a transmitter whose register is zero and for one whose register could not be read at all, so a single communication hiccup passes for a definite "not OTW". It can also leave the transmitter in production mode if something throws partway through. A passing read failure should not settle the question. When the register really cannot be read, the check should return 0, keeping 1 and -1 for real answers. Production mode must be switched off again however the check ends. A persistent failure may take somewhat longer to report.

isOTWTransmitter turns production mode on, reads two bytes at register "0104", turns the register value into an answer and turns production mode off again. The value it returns starts at 0, but both branches overwrite it: a status other than ResponseStatus.OK gives -1, a zero register gives -1, and anything else gives 1. The comment in the method even says that 0 does not come back on these paths. So the method has a natural "no answer" value and never uses it.

The cost is that -1 carries two unrelated meanings. One is a fact about the hardware, since the register was read and holds zero. The other is a fact about the conversation with it, since the command did not succeed. A caller that receives -1 cannot tell which happened. Because the read is tried only once, one lost reply on a serial link is enough to make an OTW transmitter look like an ordinary one.

The second weakness is in the bracketing. The call that disables production mode sits at the end of the straight path, with no protection. If ReadFlashRegisterMemory, or the construction of the response object from the port's stored message, throws, that call is skipped and the transmitter probably stays in production mode until something else resets it. How likely those calls are to throw still has to be checked in the communication library, but a mode switched on here should be switched off here whatever happens in between.

I want to keep the int return type and the existing 1 and -1, and give 0 the meaning "could not be read". An enum would read better, but it would break the comparison with an integer literal that AgentForm makes: it tests the result against 1. With 0 for a failed read, that test still fails exactly as it does with -1, so the form takes the same route as today after a persistent failure. Throwing on a failed read would also separate the cases, but it would force new handling on a caller that now simply gets a number. Any other caller that compares against -1 should be checked, because a failed read no longer lands there.

For the passing failure, I repeat the read once after a short pause. The pause matters because a command that is rejected quickly would otherwise be repeated straight into the same condition; 200 milliseconds is a modest choice and not a measured one. I stop at two reads because each already has a timeout of 4000, probably in milliseconds, and the check may run on a thread the user is waiting for. The worst case therefore roughly doubles, which is acceptable for a failing link, whereas a longer series of retries would not be. A successful first read costs nothing extra, and a zero register is a real answer, so it is not retried.

To do this cleanly, I split the single read and its decoding from the handling around it. The read step returns one of three named answers, and the public method owns production mode and the retry. Enabling stays ahead of the try block, so if that command itself throws, nothing further is sent, just as now. Disabling moves into a finally block, and exceptions still reach the caller. If disabling also throws while another exception is on its way, the later one replaces the first; I accept that, since swallowing either would hide a fault that is visible today.

Some concrete cases show the difference. If the first read returns a status other than OK and the second succeeds with register value 1, the present code answers -1 after the first read, while the new code answers 1. If both reads fail, the present code would have answered -1 after one attempt and the new code answers 0 after two. A register value of 0 read successfully gives -1 both before and after, with a single read.

The decoding has to keep its dependence on the message stored on the transmitter port, because response1 carries only the status. Each attempt decodes right after its own successful read, so a failed first attempt never has its message interpreted. Both reads ask for the same register with the same length, so I do not expect a late reply to the first to mislead the second, though that depends on how the port stores replies.

Tests would need a stand-in for the transmitter commands. They should pin down the three answers, that a failed read followed by a good one yields the good one's answer, that a zero register causes only one read, and that production mode is disabled exactly once on success, on double failure and when decoding throws. The comments that describe the old return values have to change too, since 0 becomes a documented result.

@@ -2,6 +2,8 @@
  * Holds process-wide static state and a few helper checks shared across the agent. isVeniceSensor
  * and isOTWTransmitter query the connected transmitter through QuickCommands, and
  * CheckInternetConnectivity asks WinINet whether the machine reports a connection.
+ * isOTWTransmitter keeps a failed register read (0) apart from a transmitter that is
+ * known not to be OTW (-1).
  */
 using CommunicationCommonLibrary.Command;
 using CommunicationCommonLibrary.Connection;
@@ -9,6 +11,7 @@
 using CommunicationCommonLibrary.Util;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Renvozo.Turin.Agent.Utility
@@ -30,6 +33,14 @@
         public static bool internetConn = false;
         public static bool txConnected = false;
 
+        // Answers of isOTWTransmitter; unknown means that the register could not be read
+        private const int OTWYes = 1;
+        private const int OTWNo = -1;
+        private const int OTWUnknown = 0;
+
+        // Pause in milliseconds before a failed read of the OTW register is repeated
+        private const int OTWReadRetryDelay = 200;
+
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
@@ -45,35 +56,48 @@
             return (fComVersion >= 6);
         }
 
-        // Function to check if the transmitter is a OTW transmitter
+        // Function to check if the transmitter is a OTW transmitter. The result is 1 when the
+        // two-byte register is non-zero, -1 when it is zero, and 0 when it could not be read.
         public static int isOTWTransmitter()
         {
-            int isOTWTrans = 0;
+            int isOTWTrans = OTWUnknown;
 
-            // The read is bracketed by turning production mode on and back off. The result is 1
-            // when the two-byte register is non-zero, and -1 when it is zero or the command does
-            // not return OK, so 0 does not come back on these paths.
+            // The read is bracketed by turning production mode on and back off, also when the
+            // read or the decoding throws.
             QuickCommands.SetProductionModeEnabled(true);
 
+            try
+            {
+                isOTWTrans = ReadOTWState();
+
+                // One failed read does not settle the answer, so it is repeated once.
+                if (isOTWTrans == OTWUnknown)
+                {
+                    Thread.Sleep(OTWReadRetryDelay);
+                    isOTWTrans = ReadOTWState();
+                }
+            }
+            finally
+            {
+                QuickCommands.SetProductionModeEnabled(false);
+            }
+
+            return isOTWTrans;
+        }
+
+        // Reads the OTW register once. Production mode must already be on.
+        private static int ReadOTWState()
+        {
             var response1 = QuickCommands.ReadFlashRegisterMemory("0104", 2, (CommandTimeout)4000);
 
             if (response1 != ResponseStatus.OK)
-                isOTWTrans = -1;
-            else
-            {
-                // The register value is decoded from the message stored on the transmitter port,
-                // not from response1, which only carries the status.
-                ReadTwoByteSerialFlashRegisterResponse tmpResponseData = new ReadTwoByteSerialFlashRegisterResponse(new TCPMessage(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage));
+                return OTWUnknown;
 
-                if (tmpResponseData.RegValue == 0)
-                    isOTWTrans = -1;
-                else
-                    isOTWTrans = 1;
-            }
+            // The register value is decoded from the message stored on the transmitter port,
+            // not from response1, which only carries the status.
+            ReadTwoByteSerialFlashRegisterResponse tmpResponseData = new ReadTwoByteSerialFlashRegisterResponse(new TCPMessage(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage));
 
-            QuickCommands.SetProductionModeEnabled(false);
-
-            return isOTWTrans;
+            return (tmpResponseData.RegValue == 0) ? OTWNo : OTWYes;
         }
 
         public static bool CheckInternetConnectivity()
